The organisme repository can only select organisations that are active on one single date. Reports and controls that cover a whole period, such as a month or an accounting year, need every organisation that was active on at least one day of that period. Today callers have to query day by day or merge results themselves. I want a way to query by a period whose bounds are both inclusive, with the same external and accounting-unit filters as today. An inverted period should be rejected. The existing single-date query must behave exactly as before.

GetAllByFilerAsync builds a WHERE clause from up to three optional conditions, all with parameters. The external flag only filters when it is explicitly false. The search date keeps rows whose DtDebValidite is on or before @dtRech and whose DtFinValidite is null or strictly after it. The accounting unit matches CdComptabilite exactly. When no condition applies, the method falls back to GetAllAsync. Otherwise it runs a SELECT on SqlTableName ordered by IdOrganisme and maps the rows with BuildDataModels.

The gap is that the date condition is a single point in time. Asking "which organisations were active at some point in March" cannot be expressed. Querying the first or last day of the month misses organisations that started or ended inside it.

A single date is simply a one-day period. So I generalise the date condition to a period rather than writing a second query next to the first. The test for being active over [debut, fin] is the usual interval overlap: DtDebValidite <= fin, and DtFinValidite is null or DtFinValidite > debut. The end of validity stays exclusive, as the current comment describes. When debut equals fin, this is exactly the current predicate with both parameters holding the search date, so the existing method can delegate to the new path without changing any result.

Concretely, the body of GetAllByFilerAsync moves into a private GetAllByFilterCoreAsync that takes a start and an end. The public method keeps its exact signature and forwards dateRecherche as both bounds, because IOrganismeRepository probably declares it as is. A new public method, GetAllActiveOnPeriodAsync, takes non-null DateOnly bounds. It throws an ArgumentException on dateFin when the end is before the start, and otherwise forwards to the same core. I could instead swap inverted bounds silently or return an empty set. Either would hide a caller bug, so an explicit argument error is better.

In the core, the date condition applies only when both bounds are non-null. Both callers always pass both or neither, so the null case still means "no date condition" and still reaches the GetAllAsync fallback when the other filters are absent too. The SQL parameter names become dtDeb and dtFin. They exist only inside this query, so nothing else depends on them. The external and accounting-unit blocks, the ordering and the mapping stay as they are. So does the rule that values are always passed as parameters.

Take an organisation valid from 2024-01-01 with DtFinValidite 2024-03-15. Under the present code, a search date of 2024-03-20 excludes it, since 2024-03-15 > 2024-03-20 is false. Through the delegating method nothing changes: dtDeb and dtFin are both 2024-03-20 and it is still excluded. With a period from 2024-03-10 to 2024-03-20, 2024-01-01 <= 2024-03-20 holds and 2024-03-15 > 2024-03-10 holds, so it is included. That result was unreachable before. With a period from 2024-03-15 to 2024-03-31 it is excluded, because 2024-03-15 > 2024-03-15 is false, which matches the exclusive end date. An organisation starting on 2024-03-31 is included in that period, since the upper bound is inclusive.

Tests should pin down several things. The single-date method must return the same rows as before around both validity bounds. The period query must include organisations that start inside the period, end inside it, or span it entirely. It must exclude those ending exactly on the first day and those starting the day after the last. Both bounds null must still go through the full read. An end before the start must raise the argument error. A period of one day must equal the single-date result.

One more point still has to be checked: the new method lives on the class only. Callers that use IOrganismeRepository will probably need it declared on the interface as well before they can reach it.

@@ -39,6 +39,30 @@
         /// <param name="cancellationToken">Jeton d'annulation propagé par l'appelant pour interrompre l'opération asynchrone.</param>
         /// <returns>Les organismes concernés</returns>
         public async Task<IReadOnlyCollection<Organisme>> GetAllByFilerAsync(bool? withExterne, DateOnly? dateRecherche, ComptabiliteId comptaId, CancellationToken cancellationToken) {
+            // A single search date is the one-day period [dateRecherche, dateRecherche].
+            return await GetAllByFilterCoreAsync(withExterne, dateRecherche, dateRecherche, comptaId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Retourne les organismes actifs au moins un jour sur une période
+        /// </summary>
+        /// <param name="withExterne">true si on doit ramener les organismes externes</param>
+        /// <param name="dateDebut">premier jour de la période (inclus)</param>
+        /// <param name="dateFin">dernier jour de la période (inclus)</param>
+        /// <param name="comptaId">comptabilite à ramener (null pour toutes)</param>
+        /// <param name="cancellationToken">Jeton d'annulation propagé par l'appelant pour interrompre l'opération asynchrone.</param>
+        /// <returns>Les organismes concernés</returns>
+        public async Task<IReadOnlyCollection<Organisme>> GetAllActiveOnPeriodAsync(bool? withExterne, DateOnly dateDebut, DateOnly dateFin, ComptabiliteId comptaId, CancellationToken cancellationToken) {
+            if (dateFin < dateDebut) {
+                throw new ArgumentException("La date de fin de période doit être postérieure ou égale à la date de début.", nameof(dateFin));
+            }
+            return await GetAllByFilterCoreAsync(withExterne, dateDebut, dateFin, comptaId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Recherche commune : organismes actifs sur la période [dateDebut, dateFin] (aucun filtre de date si null)
+        /// </summary>
+        private async Task<IReadOnlyCollection<Organisme>> GetAllByFilterCoreAsync(bool? withExterne, DateOnly? dateDebut, DateOnly? dateFin, ComptabiliteId comptaId, CancellationToken cancellationToken) {
             List<string> whereClauses = new List<string>();
             var parameters = new ExpandoObject();
 
@@ -49,12 +73,13 @@
                 whereClauses.Add($"({nameof(OrganismeEntity.EstExterne)}=@estExterne)");
             }
 
-            // An organisation is active on the search date when its start is on or before that
-            // date and its end is absent or strictly after it, e.g. an end of the fifteenth
-            // excludes the fifteenth itself.
-            if (dateRecherche is not null) {
-                parameters.TryAdd("dtRech", dateRecherche.Value);
-                whereClauses.Add($"(({nameof(OrganismeEntity.DtDebValidite)}<=@dtRech) AND (({nameof(OrganismeEntity.DtFinValidite)} IS NULL) OR ({nameof(OrganismeEntity.DtFinValidite)}>@dtRech)))");
+            // An organisation is active over the period when its start is on or before the last
+            // day and its end is absent or strictly after the first day, e.g. an end of the
+            // fifteenth excludes a period starting on the fifteenth.
+            if (dateDebut is not null && dateFin is not null) {
+                parameters.TryAdd("dtDeb", dateDebut.Value);
+                parameters.TryAdd("dtFin", dateFin.Value);
+                whereClauses.Add($"(({nameof(OrganismeEntity.DtDebValidite)}<=@dtFin) AND (({nameof(OrganismeEntity.DtFinValidite)} IS NULL) OR ({nameof(OrganismeEntity.DtFinValidite)}>@dtDeb)))");
             }
 
             // A null accounting unit means every accounting unit; otherwise only organisations
